On the live schedule screen, picking a class starts a workout lookup, but the screen does not reliably treat that pick as the only one. Another bridge behavior finishing, or the screen being shown again, lets a second class through while the first lookup is still running. A late result can then open pre-workout for a class the user has moved on from, or show an error and unblock a newer pick. A picked class should stay the only one until its lookup fails or the screen is shown again. Leaving the screen mid-lookup should drop the pick silently.

The guard on this screen is a pair of booleans. `ScheduleSelected` returns early when `workoutSelected` is true, and otherwise sets both `workoutSelected` and `isNavigatingToPreWorkout` before it awaits `GetLiveWorkoutInfo`. When the lookup returns, nothing asks whether this selection is still the one the screen cares about. A null result goes to `ShowError`, and any other result goes on towards pre-workout.

That would be fine if only the selection itself could release the guard, but other code releases it too. `AfterBehaviorRun` sets `workoutSelected` to false for every behavior whose name is not `JoinLiveWorkout`, and it does not look at why the flag was set. `OnViewShown` clears both flags without stopping the lookup that set them. In both cases the screen accepts a new pick while the old lookup is still running.

Take schedule A picked first, with an unrelated behavior finishing before A's lookup returns. Under the present lines `workoutSelected` goes from true back to false, so a tap on schedule B passes the check and starts a second lookup. If both succeed, pre-workout is requested twice, once for A and once for B, in whichever order the lookups complete. With the new lines the stage is `LookingUpWorkout` when the behavior finishes, `ReleaseJoin` leaves that stage alone, and `TryBeginLookup` returns false for B.

The second example is a late failure. The user picks A, leaves, comes back and picks B, and then A's lookup returns null. Today `ShowError` runs for A and calls `ClearFlags`, which sets `workoutSelected` to false although B is the selection in progress, and `isNavigatingToPreWorkout` becomes false as well. The user sees an error about a class they abandoned, and a third pick is accepted. In the new code A holds lookup id 1 and the current id is 2, so `TryFinishLookup` returns false, a trace line is written, and B is untouched.

The root cause is that a boolean can say that something is selected, but not what is selected or how far it has got. So I replace the two flags with one stage: nothing selected, looking up a workout, showing pre-workout, or joining a live workout. Each lookup also gets a number. The stage tells each release point whether the selection is its to release, and the number tells a returning lookup whether it is still current.

I consider a smaller fix, namely a check of `workoutSelected` after the await. It does not work, because the flag may be true on behalf of B when A returns. Removing the release from `AfterBehaviorRun` is not right either, since a join currently becomes selectable again when another behavior finishes, and I want to keep that. Passing a cancellation token into the lookup would be tidy, but I would have to check whether the API call behind `GetLiveWorkoutInfo` supports one. Ignoring an outdated result solves the visible problem without that.

The stage and the number have to change together, and more than one thread is involved. `ScheduleSelected` and `OnViewShown` both continue after `ConfigureAwait(false)`, so their later lines may run on a pool thread while a bridge call arrives elsewhere. The present check of `workoutSelected` followed by a separate assignment is not atomic in `ScheduleSelected` or in `BeforeBehaviorRun`. I put the state in a small private nested class, `LiveSelection`, where every transition happens under one lock and callers only see whether the transition was allowed.

The timing in `OnViewShown` needs care. At present the flags are cleared after `base.OnViewShown()` has been awaited, so a class picked during that await loses its guard. If I kept the release there, it would now be worse: the lookup for that fresh pick would count as outdated and the tap would do nothing. I therefore release the selection before the await. At that point anything still selected comes from an earlier appearance of the screen.

Leaving the screen has to be handled separately from returning to it, because a lookup can complete while the user is elsewhere. `OnViewHidden` now calls `AbandonLookup`, and it does so ahead of the check on `startedLiveWorkout` and `isHiddenAlready`, so it applies every time the view is hidden. It touches only the lookup stage. When the view is hidden because pre-workout is opening, the stage is already `ShowingPreWorkout` and must survive, and a join in progress must survive too. `Dispose` makes the same call, in case disposal happens without a preceding hide.

`HideAnimationEnabled` depends on the old `isNavigatingToPreWorkout` flag, so it has to follow the new state. That flag is true from the pick onwards, including the lookup, and `IsHeadingToPreWorkout` covers the same two stages. The value therefore stays the same on the normal path into pre-workout. It differs after the user leaves mid-lookup: the property goes back to true once the lookup is abandoned, which is correct because pre-workout is no longer coming.

The failure path becomes simpler. `TryFinishLookup` moves a failed lookup to `None` before `ShowError` is called, so `ShowError` no longer has to clear a selection. What remains of `ClearFlags` is turning loading off, and `ShowError` can do that directly. A current lookup that fails still reports `live_schedule_load_error` with `XA_29502`, and the user can pick again straight away.

There are two consequences I accept. After a successful lookup, an unrelated behavior no longer reopens selection, and only the next `OnViewShown` does. Pre-workout is on its way by then, so a second pick has no valid use. Also, if a platform reports the view as hidden when the app merely goes to the background, a lookup in progress is dropped and the user has to tap again. That probably suits users better than a navigation fired from the background, but it should be checked on both platforms.

One narrow window remains. The view can be hidden between the successful `TryFinishLookup` and the call that shows pre-workout, and in that case the navigation still goes ahead. Closing it would mean holding the lock across navigation, which risks a deadlock for very little gain. Nothing public changes its signature, and the rest of the program only builds the `NavObject`, navigates to this view model or uses its name, so no caller needs to follow.

Tests should control when the lookup completes. One should pick A, run `AfterBehaviorRun` with an unrelated name, pick B, and expect a single navigation, for A. Another should hide the view before A completes and expect neither navigation nor dialog, for a result and for null alike. A third should let A fail after B has started and check that B still blocks a further pick. A last pair should confirm that a second `JoinLiveWorkout` is refused, and that it is accepted again after another behavior finishes.

@@ -2,9 +2,11 @@
  * Backs the live class schedule screen, a webview under the main toolbar in Live mode. The page
  * URL comes from a Hermes override or from feature flags, and the webview is preloaded with client
  * credentials and the device type. The bridge exposes ScheduleSelected, which looks up the workout
- * behind a schedule id and opens PreWorkoutViewModel. The workoutSelected flag blocks a second
- * selection or a second JoinLiveWorkout behavior until ClearFlags, OnViewShown or AfterBehaviorRun
- * releases it. Loading state is always changed through the main-thread dispatcher. An analytics
+ * behind a schedule id and opens PreWorkoutViewModel. LiveSelection allows one selection at a time,
+ * either a picked schedule or a JoinLiveWorkout behavior. A picked schedule is held until its lookup
+ * fails, the screen is left during the lookup, or the screen is shown again; a join is held until
+ * another behavior finishes or the screen is shown again. The result of a lookup that is no longer
+ * current is ignored. Loading state is always changed through the main-thread dispatcher. An analytics
  * event records leaving the screen at most once, and only if no live workout was started.
  */
 using System;
@@ -79,14 +81,10 @@
     private readonly IWolfAnalytics wolfAnalytics;
 
     /// <summary>
-    /// Guards against double selection; it is set by ScheduleSelected and by the JoinLiveWorkout
-    /// behavior.
-    /// </summary>
-    private bool workoutSelected;
-    /// <summary>
-    /// True from a schedule selection until the workout lookup fails or the view is shown again.
-    /// </summary>
-    private bool isNavigatingToPreWorkout;
+    /// Guards against double selection; a selection is begun by ScheduleSelected and by the
+    /// JoinLiveWorkout behavior.
+    /// </summary>
+    private readonly LiveSelection liveSelection = new LiveSelection();
 
     /// <summary>
     /// Neither flag is reset anywhere in this class, so once either is true OnViewHidden sends no
@@ -101,7 +99,7 @@
     /// webview as disabled. With a null navigator, null == false is false, so the animation is also
     /// off while navigating.
     /// </summary>
-    public bool HideAnimationEnabled => !isNavigatingToPreWorkout || preWorkoutNavigator?.IsPreWorkoutWebviewEnabled == false;
+    public bool HideAnimationEnabled => !liveSelection.IsHeadingToPreWorkout || preWorkoutNavigator?.IsPreWorkoutWebviewEnabled == false;
 
     private IDisposable? startedWorkoutSub;
 
@@ -159,6 +157,11 @@
 
     public override async Task OnViewShown()
     {
+        // Returning to the screen, for example back from pre-workout, releases whatever was
+        // selected before. This happens ahead of the await so that a class picked while the base
+        // class is still working is not released by mistake.
+        liveSelection.Release();
+
         await base.OnViewShown().ConfigureAwait(false);
 
         // Navigation to the dashboard does not return early; the rest of this method still runs.
@@ -172,17 +175,16 @@
         SetIsLoadingOnMainThread(true);
         PreloadWebView(fenrevioApi);
 
-        // Returning to the screen, for example back from pre-workout, releases both guards so a
-        // new selection can be made.
-        workoutSelected = false;
-        isNavigatingToPreWorkout = false;
-
         SetIsLoadingOnMainThread(false);
     }
 
     protected override void OnViewHidden()
     {
         base.OnViewHidden();
+
+        // Leaving during a lookup drops the picked class. When the view is hidden by pre-workout
+        // itself, the lookup is already finished and the selection is kept.
+        liveSelection.AbandonLookup();
 
         if (startedLiveWorkout || isHiddenAlready)
         {
@@ -198,6 +200,8 @@
 
     public override void Dispose()
     {
+        // A lookup that returns after this point must not navigate or report an error.
+        liveSelection.AbandonLookup();
         startedWorkoutSub?.Dispose();
         startedWorkoutSub = null;
         // Flushes the cached webview stored under the current Url before the base class is
@@ -229,13 +233,10 @@
 
     async Task ScheduleSelected(IDictionary<string, string> scheduleInfo)
     {
-        if (workoutSelected)
-        {
-            return;
-        }
-
-        workoutSelected = true;
-        isNavigatingToPreWorkout = true;
+        if (!liveSelection.TryBeginLookup(out var lookupId))
+        {
+            return;
+        }
 
         // The result of TryGetValue is ignored; a missing key leaves scheduleId null, and that
         // null is still passed to the lookup.
@@ -243,12 +244,22 @@
 
         Log.Trace(LogTag, $"Live workout selected showing pre workout, schedule id: {scheduleId}");
         var workoutInfo = await GetLiveWorkoutInfo(scheduleId!).ConfigureAwait(false);
+
+        // A failed lookup releases the selection so the user can pick again. A successful one
+        // keeps it until the screen is shown again.
+        var nextStage = workoutInfo is null ? SelectionStage.None : SelectionStage.ShowingPreWorkout;
+        if (!liveSelection.TryFinishLookup(lookupId, nextStage))
+        {
+            // The user left the screen or picked another class in the meantime, so neither the
+            // workout nor a load error is of interest any more.
+            Log.Trace(LogTag, $"Ignoring workout lookup that is no longer current, schedule id: {scheduleId}");
+            return;
+        }
+
         if (workoutInfo is null)
         {
-            // ShowError calls ClearFlags, which releases workoutSelected so the user can pick
-            // again; closeAfterDismiss is false, so the screen stays open.
+            // closeAfterDismiss is false, so the screen stays open.
             ShowError(AppStrings.live_schedule_load_error, ErrorCode.XA_29502, false);
-            isNavigatingToPreWorkout = false;
             return;
         }
 
@@ -284,7 +295,7 @@
         if (isDisposed)
             return;
 
-        ClearFlags();
+        SetIsLoadingOnMainThread(false);
 
         this.ShowSimpleConfirmationDialog(
             AppStrings.error,
@@ -309,12 +320,6 @@
     }
 
 
-    private void ClearFlags()
-    {
-        workoutSelected = false;
-        SetIsLoadingOnMainThread(false);
-    }
-
     public override async Task<IDictionary<string, string>> GetAdditionalConfig()
     {
         // A missing environment leaves the client id and secret as empty strings rather than null.
@@ -368,26 +373,126 @@
             return true;
         }
 
-        // Returning false stops a second join while a selection is already in progress.
-        if (workoutSelected)
-        {
-            return false;
-        }
-
-        workoutSelected = true;
-
-        return true;
+        // Returning false stops a join while a selection is already in progress.
+        return liveSelection.TryBeginJoin();
     }
 
     public override void AfterBehaviorRun(string name, IDictionary<string, string> parameters)
     {
         base.AfterBehaviorRun(name, parameters);
 
-        // Other behaviors release the guard once they finish, but JoinLiveWorkout keeps it set
-        // until ClearFlags or OnViewShown.
+        // Other behaviors release a join once they finish, but JoinLiveWorkout itself keeps it.
+        // A picked schedule is not affected by behaviors at all.
         if (name != NativeMethodJoinLiveWorkout)
         {
-            workoutSelected = false;
+            liveSelection.ReleaseJoin();
+        }
+    }
+
+    private enum SelectionStage
+    {
+        None,
+        LookingUpWorkout,
+        ShowingPreWorkout,
+        JoiningLiveWorkout
+    }
+
+    /// <summary>
+    /// Tracks the one selection the screen may have at a time. Bridge calls, view events and
+    /// lookup results can arrive on different threads, so every transition is made under a lock.
+    /// </summary>
+    private sealed class LiveSelection
+    {
+        private readonly object sync = new object();
+        private SelectionStage stage = SelectionStage.None;
+        private int currentLookupId;
+
+        /// <summary>
+        /// True from a schedule selection until it is released or its lookup is abandoned.
+        /// </summary>
+        public bool IsHeadingToPreWorkout
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return stage == SelectionStage.LookingUpWorkout || stage == SelectionStage.ShowingPreWorkout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a schedule selection. The id identifies the lookup in TryFinishLookup.
+        /// </summary>
+        public bool TryBeginLookup(out int lookupId)
+        {
+            lock (sync)
+            {
+                if (stage != SelectionStage.None)
+                {
+                    lookupId = 0;
+                    return false;
+                }
+
+                stage = SelectionStage.LookingUpWorkout;
+                lookupId = ++currentLookupId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a lookup. Returns false, and changes nothing, when that lookup was
+        /// released or abandoned, even if a newer one is running.
+        /// </summary>
+        public bool TryFinishLookup(int lookupId, SelectionStage nextStage)
+        {
+            lock (sync)
+            {
+                if (stage != SelectionStage.LookingUpWorkout || lookupId != currentLookupId)
+                {
+                    return false;
+                }
+
+                stage = nextStage;
+                return true;
+            }
+        }
+
+        public bool TryBeginJoin()
+        {
+            lock (sync)
+            {
+                if (stage != SelectionStage.None)
+                {
+                    return false;
+                }
+
+                stage = SelectionStage.JoiningLiveWorkout;
+                return true;
+            }
+        }
+
+        public void AbandonLookup() => ReleaseIf(SelectionStage.LookingUpWorkout);
+
+        public void ReleaseJoin() => ReleaseIf(SelectionStage.JoiningLiveWorkout);
+
+        public void Release()
+        {
+            lock (sync)
+            {
+                stage = SelectionStage.None;
+            }
+        }
+
+        private void ReleaseIf(SelectionStage expectedStage)
+        {
+            lock (sync)
+            {
+                if (stage == expectedStage)
+                {
+                    stage = SelectionStage.None;
+                }
+            }
         }
     }
 }
